When hole-wizard sketch points are created, appended, removed or moved, several failures leave no trace in the log. A hole can end up without a sketch point, a due plane constraint can be skipped, a removal can stop because the sketch could not be selected or is not active, and requested point IDs can be absent from the sketch, all silently. Moving a point can also drop every relation in the sketch unannounced. The debug log should record these cases and the affected IDs, so that holes out of step with the board can be diagnosed. Sketch results must stay the same.

I start from what these operations have in common: they tie board holes to sketch points by an integer ID, and when that tie breaks, nothing says so. The symptom is a hole that is missing or in the wrong place, noticed later and far from the operation that lost it. I want the log to show the moment the tie fails, with the ID involved.

On the insertion side, both loops write a Debug line saying that a board hole is being inserted, then store whatever InsertHoleLocation returns in MultiHoleSketchId. The comment in the CreateSketch loop says it plainly: a failed creation stores -1 rather than throwing. So the log reads the same for a hole that got point 31 and for a hole that got nothing. The line before the call announces an intention, and the outcome is never recorded.

I keep that announcement and follow the assignment with a line about the outcome. For a hole that receives ID 31, the present lines log only the insertion; the new ones also log that the hole has sketch point ID 31. For a hole that receives -1, the extra line says that no sketch point was created. Both loops need the same two-way message, so it sits in one small helper, LogInsertedPoint, which reads the ID back from the hole.

I consider logging inside InsertHoleLocation instead, where the null check lives. That would mean passing the logger through its parameters, and the message could name only a location, because that method receives holeLocation and not the hole. The callers have the BoardHole and already print it, so the outcome belongs beside the announcement, in the same wording and easy to match up.

The append path has a second silent branch. When a base plane exists, the coincident constraint is added only if exactly two objects are selected. Any other count skips it, which is the right decision but an invisible one. If point creation fails, the plane is probably the only thing selected, so the count would be 1 and the constraint is passed over. The new else branch logs the actual count and the hole. It asks for the count before ClearSelection2 runs, so the number is the one that caused the skip.

I leave the case where objectOnPlane is null without a message. There no constraint is due at all, and the existing condition treats that as an ordinary situation. A line for every hole in such a sketch would be noise rather than a sign of trouble.

RemoveHoleLocations is the weakest of the four, because it has no logger at all. If SelectByID2 fails, it returns and the caller learns nothing. If the active sketch is null, the selection loop is skipped, and EditDelete and InsertSketch still run with no points selected. If some requested IDs are not in the sketch, they are simply never matched. These three outcomes look the same from outside, yet each points to a different cause: a wrong selection path, a sketch that did not open, or stale IDs.

I give that method the same ScopesLogger in a using block that the neighbouring operations use, which means indenting its body one level. The calls keep their order: clear, select by path, EditSketch, the selection loop, EditDelete, InsertSketch, clear. The early return stays, now inside the using block, so the logger is disposed on that path too. I also keep the deletion running when the sketch is null. That is worth questioning, but changing it would alter behaviour, and this work is only about seeing what happens.

Take a removal of IDs 12, 15 and 40 on a sketch whose points are 12, 15 and 18. Today points 12 and 15 are selected and deleted, and nobody hears of 40. With the new lines the same two points are selected and deleted, and the log adds "Removing: matched 2 of 3 sketch points" followed by "Removing: no sketch point has ID 40". The count reflects IDs matched in the sketch, not the result of Select, which the code ignores today and still ignores. That is why the message says matched and not removed.

Moving has the same blind spot about unmatched IDs: newHoleLocations is consulted only for points the sketch happens to contain, so an entry for a vanished point is dropped quietly. It already opens a ScopesLogger but never names it, so it cannot write anything of its own. Naming it is enough to make it usable. I collect the matched IDs in a set and report them after the loop through the same helper as removal, LogMatchedPoints. It takes an ICollection of int, which both the HashSet and the dictionary's Keys satisfy, and sorts the unmatched IDs so that two logs can be compared easily.

Moving also has a side effect that deserves a record. When a point has relations and none of them ties it to a plane, DeleteAllRelations clears the relations of the whole sketch, as the comment there admits. Someone who finds unrelated dimensions or constraints gone has no clue that moving one hole did it. I log the point ID just before the call rather than after it, so the line should be there even if the call itself fails.

Each moved point also gets a line with its old and new sketch coordinates. If point 7 sits at (0.01, 0.02) and its new position transforms to (0.03, 0.02), the log gives both pairs in sketch units, which is what one needs to tell a wrong transform from a wrong board position. The existing comment warns that the coordinates must be set last to avoid an access violation, so I read the old X and Y before the relation handling and do nothing with the point after Y is assigned. The final report works only on integers already collected.

On the edges: an empty request logs "matched 0 of 0" and no second line, since the unmatched list is empty. An ID of -1 in a removal request shows up in the unmatched list unless some point really has that ID, and it leads straight back to a failed insertion, so I note that beside the list. The cost is a few more strings per hole and two extra property reads per moved point, small next to the sketch calls around them. I stay with Debug throughout, since that is the level the insertion lines already use.

A test needs a stubbed sketch, and probably a way to capture the logger's output, which still has to be checked. It should pin that removing 12, 15 and 40 from a sketch with 12, 15 and 18 selects exactly two points and names 40; that a failed SelectByID2 logs the path and never reaches EditSketch; that a failed CreatePoint still stores -1 and is logged as such; and that a move naming an absent ID still moves the others. CreateSketch is also called with a list holding a single hole, which makes the failed-creation case an easy one to set up.

@@ -60,6 +60,7 @@
                         scopeLogger.Debug($"Inserting board hole {boardHole}");
                         // A failed point creation stores -1 as the ID rather than throwing.
                         boardHole.MultiHoleSketchId = InsertHoleLocation(boardHole.Location, sketchManager, transformData, 0);
+                        LogInsertedPoint(scopeLogger, boardHole);
                     }
 
                     scopeLogger.Trace("After sketch drawing");
@@ -98,6 +99,7 @@
                         scopeLogger.Debug($"Inserting board hole {boardHole}");
 
                         boardHole.MultiHoleSketchId = InsertHoleLocation(boardHole.Location, sketchManager, transformData, zCoord);
+                        LogInsertedPoint(scopeLogger, boardHole);
 
                         if (objectOnPlane != null)
                         {
@@ -112,6 +114,10 @@
                             {
                                 modelDoc.SketchAddConstraints("sgCOINCIDENT");
                             }
+                            else
+                            {
+                                scopeLogger.Debug($"Plane constraint skipped for board hole {boardHole}: {selectMgr.GetSelectedObjectCount()} objects selected instead of 2");
+                            }
 
                             // Clearing after each hole keeps the next point and plane as the only
                             // selection.
@@ -188,50 +194,64 @@
 
         public static void RemoveHoleLocations(HashSet<int> sketchPointsIds, ModelDoc2 modelDoc, string sketchSelectionPath)
         {
-            // Necesseary (insert sketch, edit sketch) cycle
-            // to remove selection marks on the sketch and keep it closed afterwards
-            modelDoc.ClearSelection2(true);
-
-            // If the sketch cannot be selected, nothing is edited or deleted.
-            if (!modelDoc.Extension.SelectByID2(sketchSelectionPath, "SKETCH", 0, 0, 0, false, 0, null, 0))
-            {
-                return;
-            }
-
-            modelDoc.EditSketch();
-
-            Sketch sketch = modelDoc.SketchManager.ActiveSketch;
-
-            if (sketch != null)
-            {
-                // The sketch is checked for null, but GetSketchPoints2 on a sketch with no points
-                // throws in this foreach.
-                foreach (SketchPoint sketchPoint in (object[])sketch.GetSketchPoints2())
-                {
-                    var sketchPointId = sketchPoint.IGetID();
-
-                    if (sketchPointsIds.Contains(sketchPointId))
-                    {
-                        sketchPoint.Select(true);
-                    }
-                }
-            }
-
-            // Delete all selected marks and close sketch
-            modelDoc.EditDelete();
-            // InsertSketch(true) closes the sketch opened by EditSketch, so the sketch is left
-            // closed.
-            modelDoc.SketchManager.InsertSketch(true);
-            modelDoc.ClearSelection2(true);
+            using (var scopeLogger = new ScopesLogger(MechatronicAddin.ErrorHandlingService.Logger, false))
+            {
+                // Necesseary (insert sketch, edit sketch) cycle
+                // to remove selection marks on the sketch and keep it closed afterwards
+                modelDoc.ClearSelection2(true);
+
+                // If the sketch cannot be selected, nothing is edited or deleted.
+                if (!modelDoc.Extension.SelectByID2(sketchSelectionPath, "SKETCH", 0, 0, 0, false, 0, null, 0))
+                {
+                    scopeLogger.Debug($"Removing: sketch {sketchSelectionPath} could not be selected, no sketch points are removed");
+                    return;
+                }
+
+                modelDoc.EditSketch();
+
+                Sketch sketch = modelDoc.SketchManager.ActiveSketch;
+
+                if (sketch != null)
+                {
+                    var matchedIds = new HashSet<int>();
+
+                    // The sketch is checked for null, but GetSketchPoints2 on a sketch with no points
+                    // throws in this foreach.
+                    foreach (SketchPoint sketchPoint in (object[])sketch.GetSketchPoints2())
+                    {
+                        var sketchPointId = sketchPoint.IGetID();
+
+                        if (sketchPointsIds.Contains(sketchPointId))
+                        {
+                            sketchPoint.Select(true);
+                            matchedIds.Add(sketchPointId);
+                        }
+                    }
+
+                    LogMatchedPoints(scopeLogger, "Removing", sketchPointsIds, matchedIds);
+                }
+                else
+                {
+                    scopeLogger.Debug($"Removing: no active sketch after opening {sketchSelectionPath}, no sketch points are selected");
+                }
+
+                // Delete all selected marks and close sketch
+                modelDoc.EditDelete();
+                // InsertSketch(true) closes the sketch opened by EditSketch, so the sketch is left
+                // closed.
+                modelDoc.SketchManager.InsertSketch(true);
+                modelDoc.ClearSelection2(true);
+            }
         }
 
         public static void MoveHoleLocations(Dictionary<int, BoardPoint> newHoleLocations, ModelDoc2 modelDoc, string sketchSelectionPath)
         {
-            using (new ScopesLogger(MechatronicAddin.ErrorHandlingService.Logger, false))
+            using (var scopeLogger = new ScopesLogger(MechatronicAddin.ErrorHandlingService.Logger, false))
             {
                 SwSketchFactory.ExecuteSketchAction(() =>
                 {
                     Sketch sketch = modelDoc.SketchManager.ActiveSketch;
+                    var matchedIds = new HashSet<int>();
 
                     // Translation in this inverse transform turns board positions (converted to
                     // sketch units) into sketch coordinates.
@@ -246,6 +266,11 @@
                         {
                             TransformToSketch(newHoleLocations[sketchPointId], transformData,
                                 out var pointX, out var pointY);
+
+                            matchedIds.Add(sketchPointId);
+                            // Logged here because the point must not be touched after its
+                            // coordinates are set below.
+                            scopeLogger.Debug($"Moving sketch point {sketchPointId} from ({sketchPoint.X}, {sketchPoint.Y}) to ({pointX}, {pointY})");
 
                             if (sketchPoint.GetRelationsCount() > 0)
                             {
@@ -255,6 +280,7 @@
                                 // of an object's face.
                                 if (!IsSketchPointOnPlaneRelation((object[])sketchPoint.GetRelations()))
                                 {
+                                    scopeLogger.Debug($"Deleting all relations in the sketch: sketch point {sketchPointId} has relations but none to a plane");
                                     // This deletes every relation in the sketch, not only those of
                                     // this point.
                                     sketch.RelationManager.DeleteAllRelations();
@@ -269,6 +295,8 @@
                             sketchPoint.Y = pointY;
                         }
                     }
+
+                    LogMatchedPoints(scopeLogger, "Moving", newHoleLocations.Keys, matchedIds);
                 }, sketchSelectionPath, modelDoc, true, true);
             }
         }
@@ -496,6 +524,38 @@
             return sketchPoint.IGetID();
         }
 
+        /// <summary>
+        /// Logs the sketch point ID a board hole received, or that no point was created for it
+        /// </summary>
+        private static void LogInsertedPoint(ScopesLogger scopeLogger, BoardHole boardHole)
+        {
+            // InsertHoleLocation reports a failed creation as -1.
+            if (boardHole.MultiHoleSketchId == -1)
+            {
+                scopeLogger.Debug($"No sketch point was created for board hole {boardHole}");
+                return;
+            }
+
+            scopeLogger.Debug($"Board hole {boardHole} has sketch point ID {boardHole.MultiHoleSketchId}");
+        }
+
+        /// <summary>
+        /// Logs how many of the requested sketch points exist in the sketch and which IDs do not
+        /// </summary>
+        private static void LogMatchedPoints(ScopesLogger scopeLogger, string action, ICollection<int> requestedIds, HashSet<int> matchedIds)
+        {
+            scopeLogger.Debug($"{action}: matched {matchedIds.Count} of {requestedIds.Count} sketch points");
+
+            // -1 in this list is the ID InsertHoleLocation returns when no point was created.
+            var unmatchedIds = requestedIds.Where(id => !matchedIds.Contains(id)).OrderBy(id => id).ToList();
+
+            if (unmatchedIds.Count > 0)
+            {
+                var idList = string.Join(", ", unmatchedIds);
+                scopeLogger.Debug($"{action}: no sketch point has ID {idList}");
+            }
+        }
+
         private static void InsertSlotCenterLine(BoardHole hole, SketchManager sketchManager, double[] inverseTransformData)
         {
             TransformToSketch(hole.Location, inverseTransformData, out var x, out var y);
